Exceptions thrown by the drag operation leave the selection box in a bad state. If the operation fails while a drag is starting, the box still behaves as though that drag were running, and a mouse drag loses the draggable cursor. If it fails while the box unloads, the remaining cleanup is skipped, so stylus handlers can stay attached and be attached again on the next load. A failed start should return the box to idle, and unloading should always finish its cleanup. The exception itself must still reach the caller, and behaviour without failures should stay the same.

The selection box hands drags to modeDragOperation, which callers can supply, so its methods run code this class does not control. Two spots matter here, where the box calls into it while only half way through changing its own state: the end of OnDragStarted and the unload routine. Neither has any provision for the call throwing. In an application that handles dispatcher exceptions and carries on, the box survives the failure with wrong bookkeeping, and the user sees a frame that responds oddly for no visible reason.

In OnDragStarted, the drag is already claimed when the operation is told about it: isManipulating is false and manipulatedElement and lastDragArgs are filled in. For a mouse, the cover's cursor has just been cleared as well. If the operation throws here, nothing undoes any of that. Take a mouse drag whose start throws. Under the present lines, isManipulating stays false and the cursor stays cleared until some later event happens to tidy up. Under the new lines, isManipulating is null, both references are null, the draggable cursor is back, and the same exception continues upwards.

I use a catch that resets and rethrows with a bare throw, not a finally, because a successful start has to keep its claim. Swallowing the exception would be worse: the box has no means of telling anyone that the operation failed, and hiding it would turn a clear fault into a drag that silently does nothing. The bare throw also preserves the stack trace. I do not call OnDragCanceled from the catch either, since an operation that failed to start may not be in a condition to be cancelled, and a second exception would hide the first.

Unloading is the more damaging case. OnUnloadedForManipulation notifies OnDragCanceled, then calls OnSwitchOff, then unregisters the cover's stylus handlers, all in one straight run. Suppose manipulation is enabled and OnDragCanceled throws. At present OnSwitchOff never runs and UnregisterTranslateCoverManupulation is never reached. The next load calls RegisterTranslateCoverManupulation again, so each stylus handler is attached twice and a single press is delivered twice. With the new structure, the switch-off and the unregistration both still happen, and the next load leaves one set of handlers.

To get there I split the routine into its three natural steps, cancelling the drag, switching the operation off and releasing the cover, and chain them with nested try and finally. Moving the unregistration to the top would protect it with less code, but it would change the order of the steps and still leave OnSwitchOff exposed to a failing cancellation. The chain keeps today's order when nothing throws. Its one cost is that if two steps throw, the later exception replaces the earlier one; I accept that, because gathering both into an aggregate would change the exception type seen in the ordinary single-failure case.

Two smaller orderings need attention within those steps. The cancellation arguments depend on manipulatedElement, so I build them first, then clear manipulatedElement and lastDragArgs, and only then call OnDragCanceled; a failed cancellation then no longer keeps the element referenced. For the stylus, isManipulating is currently set to null after OnManipulationCanceled, so a throw there leaves it true into the next load. Resetting it first removes that, and the local check has already decided that the cancellation is due.

The existing guards still cover the ordinary cases. With no unfinished drag the first step does nothing, and with enableManipulation false the release step does nothing, while OnSwitchOff is still called in both. An operation that does not implement IModePrepareOperation is still skipped by the null-conditional call.

A test should use an operation that throws on demand. A failing start should surface its exception, and a following drag should be accepted as a fresh one. A failing cancellation should still be followed by exactly one OnSwitchOff, and after reloading a single stylus press should reach the handler once. A run without failures should keep the sequence of cancel, switch off, then release.

@@ -318,6 +318,27 @@
         }
         private void OnUnloadedForManipulation()
         {
+            // Each step runs even when an earlier one throws, so a failing drag operation cannot
+            // leave the stylus handlers attached for the next load.
+            try
+            {
+                CancelUnfinishedDrag();
+            }
+            finally
+            {
+                try
+                {
+                    (modeDragOperation as IModePrepareOperation)?.OnSwitchOff();
+                }
+                finally
+                {
+                    ReleaseTranslateCover();
+                }
+            }
+        }
+
+        private void CancelUnfinishedDrag()
+        {
             // A drag that is still running when the box unloads is cancelled with its last input.
             if (isManipulating == false && manipulatedElement != null && lastDragArgs != null)
             {
@@ -329,13 +350,16 @@
                 if (lastDragArgs.Type == DeviceType.Mouse)
                     PART_TranslateCover.Cursor = currentSettings.Board.GetSettings<CursorBoardSettings>().DragableCursor;
                 // The cancellation carries the last recorded position and still hit-tests against
-                // manipulatedElement, which is cleared only afterwards.
-                modeDragOperation.OnDragCanceled(CreateDeliveringArgs(lastDragArgs));
+                // manipulatedElement, so its arguments are built before the fields are cleared.
+                var canceledArgs = CreateDeliveringArgs(lastDragArgs);
                 manipulatedElement = null;
                 lastDragArgs = null;
-            }
-
-            (modeDragOperation as IModePrepareOperation)?.OnSwitchOff();
+                modeDragOperation.OnDragCanceled(canceledArgs);
+            }
+        }
+
+        private void ReleaseTranslateCover()
+        {
             if (enableManipulation)
             {
                 UnregisterTranslateCoverManupulation();
@@ -344,8 +368,8 @@
                 {
                     // A stylus manipulation that never reached StylusLeave is cancelled here and
                     // the state returned to idle, so the next load starts from idle.
+                    isManipulating = null;
                     onStylusHandler.OnManipulationCanceled();
-                    isManipulating = null;
                 }
             }
 
@@ -392,7 +416,23 @@
                 // unloading restores the draggable cursor.
                 PART_TranslateCover.ClearValue(CursorProperty);
             }
-            modeDragOperation.OnDragStarted(CreateDeliveringArgs(e));
+            try
+            {
+                modeDragOperation.OnDragStarted(CreateDeliveringArgs(e));
+            }
+            catch
+            {
+                // The drag was claimed before the operation was notified; a failed start gives the
+                // claim back, so the box is idle again when the exception reaches the caller.
+                isManipulating = null;
+                manipulatedElement = null;
+                lastDragArgs = null;
+                if (e.Type == DeviceType.Mouse)
+                {
+                    PART_TranslateCover.Cursor = currentSettings.Board.GetSettings<CursorBoardSettings>().DragableCursor;
+                }
+                throw;
+            }
         }
 
         private void OnDragDelta(object sender, DeviceInputDragEventArgs e)
